The fermentation water card's SetDetail spells out every log entry in full. The image, the wording around the tank number and weight, and the time conversion are repeated four times, although only the tank, weight and time differ between entries. A change to the wording or the image has to be made identically in each copy, and a missed one would leave the card inconsistent. Please make the shared parts exist once, so that SetDetail reads as a short list of what was dosed. The card must show the same entries, texts, times and order as today.

SetDetail clears vDetail and then builds four LogItem objects, each with its own initializer. In all four, LabelImage is the same resource, ShowText is the same sentence with a different tank number and weight, and ShowTime is a DateTime turned into a string with ToString(). What really varies is small: tank 2 with 5.2 and tank 1 with 5.1, once at 13:00 and once at 08:00 on the same day. Everything else is copied.

The copying has a cost even though nothing is wrong on screen. The wording lives in four string literals, so changing the unit or the phrase means four identical edits, and the compiler says nothing if one is missed. It also hides the data: to see that the entries are two rounds of two tanks, I have to compare six-line blocks. The note about ShowTime following the current culture sits above the first block, although it applies to every one of them.

I want a private method that takes the three varying values and does the rest: create the LogItem, set its image, compose its text, convert its time and add it to vDetail. SetDetail then keeps the clearing, four calls and the hiding of vNo. The culture note moves to the method, beside the only remaining ToString() call. The header comment describes how SetDetail fills the panel, so it should say where the common parts now come from.

A loop over two times and two tanks would be shorter still, but it would turn a coincidence of these values into a rule. An entry for one tank only, or a different weight in the second round, would break that shape straight away. Four explicit calls keep the order plain and let any entry change independently. An array of tuples with a foreach would also work, but it adds a structure that nothing else needs. Fetching the image once and handing it to all four entries is tempting too, but it could change which image object each entry holds, so I keep reading the resource once per entry.

The type of the weight needs care. Passing it as a double or decimal looks natural, but interpolating a number uses the current culture, so 5.2 would appear as 5,2 on a machine set to German, whereas today's literal always has a point. I therefore pass the weight as a string, exactly as it should be displayed. The tank number is a small positive integer and formats as plain digits, so an int is safe there.

Take the first entry. Today its text is the literal 罐[2]加5.2KG发酵水, and its time comes from new DateTime(2022, 06, 04, 13, 00, 00).ToString(). With the new method, tank 2 and weight "5.2" go into the interpolated string and give 罐[2]加5.2KG发酵水 again, while the same DateTime goes through the same parameterless ToString(); under the invariant culture both give 06/04/2022 13:00:00. The last entry, tank 1 with "5.1" at 08:00, gives 罐[1]加5.1KG发酵水 and 06/04/2022 08:00:00 either way.

For callers nothing moves. The Statistics view creates the card with its parameterless constructor and holds it in a field, and SetDetail keeps its name, its signature and its effect. The new method is private, so it adds nothing for a host to depend on. Each LogItem still has its three properties set in the same order before it joins the panel, so if LogItem reacts to being added, it sees the same state as before.

A test should pin the result rather than the helper. After SetDetail, the flow panel should hold four LogItem controls, in the order tank 2, tank 1, tank 2, tank 1, with the exact texts above and times equal to the matching DateTime.ToString(). Running it under a culture with a decimal comma would guard the weight. A second call should still leave four entries, since the panel is cleared first. The test probably needs an STA thread, as is usual for Windows Forms controls.

@@ -1,7 +1,8 @@
 /*
  * A white card with a title bar, a clickable "more" picture and a flow panel of log entries.
- * SetDetail empties the panel, adds four LogItem entries that share one image resource and carry
- * fixed text and times, then hides the empty-state label vNo. Clicking vMore calls the MoreEvent
+ * SetDetail empties the panel, adds four LogItem entries with fixed tanks, weights and times, then
+ * hides the empty-state label vNo. AddEntry holds what the entries have in common: the image
+ * resource, the wording and the time conversion. Clicking vMore calls the MoreEvent
  * delegate, if the host has assigned one. The constructor must run InitializeComponent before
  * SetDetail, because SetDetail uses the controls it creates.
  */
@@ -38,31 +39,10 @@
             // Emptying first means repeated calls replace the entries rather than adding a second
             // set.
             vDetail.Controls.Clear();
-            // ShowTime comes from DateTime.ToString(), so its format follows the current culture.
-            vDetail.Controls.Add(new LogItem()
-            {
-                LabelImage = Properties.Resources.细菌,
-                ShowText = "罐[2]加5.2KG发酵水",
-                ShowTime = new DateTime(2022, 06, 04, 13, 00, 00).ToString()
-            });
-            vDetail.Controls.Add(new LogItem()
-            {
-                LabelImage = Properties.Resources.细菌,
-                ShowText = "罐[1]加5.1KG发酵水",
-                ShowTime = new DateTime(2022, 06, 04, 13, 00, 00).ToString()
-            });
-            vDetail.Controls.Add(new LogItem()
-            {
-                LabelImage = Properties.Resources.细菌,
-                ShowText = "罐[2]加5.2KG发酵水",
-                ShowTime = new DateTime(2022, 06, 04, 08, 00, 00).ToString()
-            });
-            vDetail.Controls.Add(new LogItem()
-            {
-                LabelImage = Properties.Resources.细菌,
-                ShowText = "罐[1]加5.1KG发酵水",
-                ShowTime = new DateTime(2022, 06, 04, 08, 00, 00).ToString()
-            });
+            AddEntry(2, "5.2", new DateTime(2022, 06, 04, 13, 00, 00));
+            AddEntry(1, "5.1", new DateTime(2022, 06, 04, 13, 00, 00));
+            AddEntry(2, "5.2", new DateTime(2022, 06, 04, 08, 00, 00));
+            AddEntry(1, "5.1", new DateTime(2022, 06, 04, 08, 00, 00));
             // Nothing in this class shows vNo again once it is hidden.
             vNo.Visible = false;
         }
@@ -70,6 +50,21 @@
         private void vMore_Click(object sender, EventArgs e)
         {
             MoreEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Appends one entry to the panel. The weight is passed as display text, so its decimal
+        /// point does not depend on the current culture.
+        /// </summary>
+        private void AddEntry(int tank, string weight, DateTime time)
+        {
+            // ShowTime comes from DateTime.ToString(), so its format follows the current culture.
+            vDetail.Controls.Add(new LogItem()
+            {
+                LabelImage = Properties.Resources.细菌,
+                ShowText = $"罐[{tank}]加{weight}KG发酵水",
+                ShowTime = time.ToString()
+            });
         }
 
         /// <summary>
